A temporary stream always destroys its file when it is closed. That suits scratch data, but code that builds a file through the stream and wants to hand the finished result on has to copy everything out before closing. Let callers choose, when they create the stream, that its file stays on disk after closing, both when they name the file themselves and when they only give a cache folder. It should also be possible to ask a stream which behaviour it has. Existing calls must go on deleting their file exactly as they do now.

The stream is tied to deletion in two separate spots. The constructor that takes FileName and exclusive_access passes FileOptions.DeleteOnClose straight to the FileStream base, so the file is marked for removal from the moment it is opened. Then Close, after base.Close, calls System.IO.File.Delete on tmpFileName and swallows any error. Nothing a caller passes influences either step, so no stream of this type can leave a file behind.

That is right for buffers, and most code probably wants exactly that. IOBuffer and BinaryTreeFormatter, for instance, call TemporaryStream.Create() with no arguments to get backing storage. It is awkward for anything that produces a file: the content is already on disk under a usable name, yet it has to be copied somewhere else while the stream is still open, because closing it destroys the only copy.

Both spots have to respect the same choice. If I only drop the option at opening, the explicit File.Delete in Close still removes the file. If I only skip the File.Delete, the option has already made the removal happen when the handle goes away. So one value decides both, and it is stored in a readonly field, deleteOnClose, so the two cannot drift apart during the life of the stream.

I consider a settable property first, because CanClose already works that way and a caller could then decide at the very end. The trouble is that FileOptions is given when the file is opened and FileStream offers no way to withdraw it later. A settable switch would mean opening every stream without DeleteOnClose and relying on the File.Delete in Close alone. A process that dies before Close would then leave its scratch file behind, which is a worse outcome for every existing user. A choice fixed at creation avoids that.

Another route is a method that copies the content to a target path before closing. It keeps the opening code untouched, but it writes the data twice and has to save and restore the position of the stream, and it needs rules for an existing target. The file is already where the stream put it, so simply not deleting it is cheaper and easier to reason about.

For the interface I follow the pattern of the class, which grows by overloads with flags such as exclusive_access. A third constructor parameter, delete_on_close, carries the choice, and the constructor with two parameters forwards true. Create gets a matching overload with three parameters, and the one taking exclusive_access and cacheDirectory forwards true as well. The positive wording matches FileOptions.DeleteOnClose, so true means what happens today.

The mapping from the flag to the open options goes into a small static helper, GetFileOptions, in the same way that GetFileShare already serves the base call. It has to be static because it runs in the constructor initializer, before the instance exists. It returns FileOptions.DeleteOnClose for true and FileOptions.None for false. The sharing mode, the buffer of 512 and FileMode.Create stay as they are in both cases.

Take new TemporaryStream(@"C:\x\0.tmp", true), write three bytes and close it. Under the present lines the file is opened with DeleteOnClose, and after Close File.Exists gives false for that path. Under the new lines the same call forwards true, GetFileOptions returns DeleteOnClose, the File.Delete in Close still runs, and File.Exists is again false. Nothing changes for that caller.

Now take the same path with false as a third argument. No such call is possible today; the nearest one loses the file. With the new constructor the file is opened with FileOptions.None, base.Close flushes the three bytes, and deleteOnClose is false, so the deletion is skipped. Afterwards File.Exists gives true and the file is three bytes long. A caller that goes through Create with a folder can read the chosen path from Name, which FileStream already offers, so I need no extra member for it.

Keeping files brings one hazard worth spelling out. The constructor uses FileMode.Create, so opening a second stream on the name of a kept file truncates it. That is how the constructor treats any existing file already, and a caller who passes a name takes that on. For streams made through Create, GenerateTempFileName picks the name, and it probably moves past names that are in use, so a kept file should not be reused; that should still be checked in a test.

The folder argument deserves a sentence in the documentation of the new overload. It is handed on as the start of the file name, so it should end with a directory separator, just as CacheDirectoryName probably does. Without the separator a kept file would land beside the folder and not in it, which matters more once files outlive the stream. I document this and do not alter how the argument is treated, since present callers may depend on it.

Responsibility shifts too. Once a stream is created to keep its file, nothing in Close removes it, so the caller has to delete or move it when it is no longer needed, including when building the content fails halfway. I say so where the parameter is described. The CanClose switch is independent of this: it governs whether the stream may be closed, while the new flag only governs what happens to the file once it is.

Code that receives a TemporaryStream from elsewhere may need to know whether the path will survive, so I expose the choice as a read-only DeleteOnClose property. It has no setter for the reason above: a setter would promise something the opened handle cannot deliver. It returns a plain field, so it also works after the stream is closed, which is when the question is most likely to come up. The class summary gains a line as well, since deletion is no longer the only behaviour.

Tests should pin down four things. The existing constructor and Create calls leave no file after Close, and DeleteOnClose is true for them. A stream built with false leaves a file holding exactly the bytes written, and the property is false before and after closing. Create with false, called twice on one folder, gives two different names and both files survive. Finally, a kept file can be opened and deleted by ordinary file calls right after Close, which shows that no handle lingers.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Represents a Temporary stream that uses a temporary file to store all the data
-    /// stored in it
+    /// stored in it. The file is deleted when the stream is closed, unless the stream
+    /// was created to keep it
     /// </summary>
     public class TemporaryStream : FileStream, IStreamObject, IStreamLayerable
     {
         protected readonly string tmpFileName;
+        // False when the file stays on disk after Close. It is fixed in the constructor, because
+        // the file is opened differently in each case.
+        private readonly bool deleteOnClose;
         private static string baseDataDirectory = null;
 
         /// <summary>
@@ -90,6 +94,25 @@
         /// </param>
         public static TemporaryStream Create(bool exclusive_access,string cacheDirectory)
         {
+            return Create(exclusive_access, cacheDirectory, true);
+        }
+        /// <summary>
+        /// Creates and returns a new instance of this type, identified with
+        /// an unique file, that can leave its file on disk when it is closed
+        /// </summary>
+        /// <param name="exclusive_access">
+        /// When true, the file can only be accessed by this temporary stream while it is open
+        /// </param>
+        /// <param name="cacheDirectory">
+        /// The directory that receives the file. It should end with a directory separator,
+        /// because the file name is appended to it directly
+        /// </param>
+        /// <param name="delete_on_close">
+        /// When true, the file is deleted when the stream is closed. When false, the file is
+        /// kept and the caller is responsible for removing it; its path is found in Name
+        /// </param>
+        public static TemporaryStream Create(bool exclusive_access, string cacheDirectory, bool delete_on_close)
+        {
             string path= cacheDirectory;
             // The lock makes choosing a free name and opening the file one step within this
             // process, so two concurrent calls cannot pick the same name.
@@ -100,7 +123,7 @@
                 // before the file is opened.
                 if (!Directory.Exists(Path.GetDirectoryName(filename)))
                     Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                return new TemporaryStream(filename, exclusive_access);
+                return new TemporaryStream(filename, exclusive_access, delete_on_close);
             }
         }
         /// <summary>
@@ -177,9 +200,25 @@
         /// access by this temporary stream. All streams that try to open the file after will fail
         /// </param>
         public TemporaryStream(string FileName, bool exclusive_access):
-            base(FileName,FileMode.Create,FileAccess.ReadWrite,GetFileShare(exclusive_access),512, FileOptions.DeleteOnClose)
+            this(FileName, exclusive_access, true)
+        {
+        }
+        /// <summary>
+        /// Initializes a new temporary stream that can leave its file on disk when it is closed.
+        /// A file that already exists under the given name is overwritten
+        /// </summary>
+        /// <param name="exclusive_access">
+        /// When true, the file can only be accessed by this temporary stream while it is open
+        /// </param>
+        /// <param name="delete_on_close">
+        /// When true, the file is deleted when the stream is closed. When false, the file is
+        /// kept and the caller is responsible for removing it
+        /// </param>
+        public TemporaryStream(string FileName, bool exclusive_access, bool delete_on_close):
+            base(FileName,FileMode.Create,FileAccess.ReadWrite,GetFileShare(exclusive_access),512, GetFileOptions(delete_on_close))
         {
             this.tmpFileName = FileName;
+            this.deleteOnClose = delete_on_close;
             // New instances can be closed; a derived class or caller can set CanClose to false so
             // that Close does nothing.
             this.CanClose = true;
@@ -203,6 +242,24 @@
                     return FileShare.Read;
             }
         }
+        /// <summary>
+        /// Determines the options used to open the file of this stream
+        /// </summary>
+        private static FileOptions GetFileOptions(bool delete_on_close)
+        {
+            // The option cannot be withdrawn once the file is open, so a file that has to be kept
+            // must be opened without it.
+            return delete_on_close ? FileOptions.DeleteOnClose : FileOptions.None;
+        }
+        /// <summary>
+        /// Returns true when the file is deleted as the stream is closed, false if the file
+        /// stays on disk. This is chosen when the stream is created and can also be read
+        /// after the stream has been closed
+        /// </summary>
+        public bool DeleteOnClose
+        {
+            get { return this.deleteOnClose; }
+        }
         bool ah = false;
         public virtual bool CanClose
         {
@@ -224,13 +281,17 @@
             {
                 base.Close();
                 this.closed = true;
-                try
+                // A kept file belongs to the caller from here on and is not touched again.
+                if (this.deleteOnClose)
                 {
-                    // DeleteOnClose has usually removed the file by now. This is a second attempt,
-                    // and any error is ignored so Close never throws here.
-                    System.IO.File.Delete(this.tmpFileName);
+                    try
+                    {
+                        // DeleteOnClose has usually removed the file by now. This is a second
+                        // attempt, and any error is ignored so Close never throws here.
+                        System.IO.File.Delete(this.tmpFileName);
+                    }
+                    catch { }
                 }
-                catch { }
             }
         }
         ~TemporaryStream()
